The team slider in the team-edit window drifts out of step with the carousel. Any position slightly past a team counts as the next one, so the first team is reachable only at the very end of the track. After a slider jump, swiping away and choosing the same team on the slider again does nothing, even after reopening the window. The handle can also stay between two teams once it is let go. The slider should pick the nearest team, always respond when let go, wherever the pointer is by then, and come to rest on the chosen team.

The slider has to do two jobs that pull against each other. It tells the list where to go, and it also shows where the list is. The present code separates the two with a remembered index, dragSliderIndex, and a timestamp, dragSliderTime. I see three faults around that pair, and they all end the same way for the player: the handle and the team on screen disagree, or the handle is moved and the wrong thing happens.

The first fault is the mapping. OnSliderValue multiplies the slider value by TeamCount - 1 and passes it to Mathf.CeilToInt. With 8 teams, a value of 0.05 becomes 0.35, which rounds up to index 1, so a handle almost at the left end selects team 2. Only a value of exactly 0 gives index 0. The last team, by contrast, owns everything above six sevenths of the track.

Rounding up also sits badly with the value written from code. SetWindowInfo places the handle at (id - 1) / (TeamCount - 1), and multiplying that float back can land a hair above the whole number. Ceiling then turns a harmless rounding error into the next team. Rounding to the nearest index absorbs the error and gives each inner team an equal stretch centred on its resting position. With the same 0.05, the product 0.35 rounds to 0 and team 1 is chosen.

The second fault is the repeat check. It exists for a good reason, since a drag sends many events for the same index and should not restart the jump each time. But dragSliderIndex is only ever written by a slider jump. If the slider sends the list to index 5, the player swipes back to index 1 and then clicks the slider at index 5, the remembered value still equals 5 and the method returns early. OnOpen leaves the value alone too, so the stale index survives reopening the window.

I could drop the repeat check, but then every drag event would place the panel again and the last step could hardly animate. What is really wrong is how long the value lives. It should mean that a slider jump is open, not that the slider once went there. So I keep the field and its -1 convention, and end the jump when the list arrives, when a swipe takes over, or when the window opens.

The third fault is the half-second wait. SetWindowInfo skips the handle while less than 0.5 s has passed since the last jump. That hides the stop at the neighbour, where the panel is placed before its final step, but it hides the arrival as well if that falls inside the window. Nothing here schedules another refresh afterwards, so the handle stays wherever the pointer left it. With 8 teams and a value of 0.45, today's code selects index 4, whose own position is about 0.571, and the handle can remain at 0.45.

Tuning the delay does not cure this, because the right moment is an event and not a duration. A shorter delay risks showing the neighbour for an instant, and a longer one leaves the handle wrong more often. I replace the clock with two facts the class can know directly: whether the slider is held, and whether a jump is open. SetWindowInfo moves the handle only when neither is true.

Knowing that the slider is held needs a press and a release. PointerDown sets isSliderHeld, and PointerUp takes over from PointerClick. The order matters here: Unity sends the up event before the click, so aligning the handle on release while still reading the value on click would overwrite the player's choice before it was read. Reading the value in the release handler, then aligning, avoids that. It also covers a press whose pointer is let go outside the slider, which never produces a click although the press has already moved the handle.

On release, OnSliderValue runs while the slider still counts as held, so any neighbour reported during the placement cannot pull the handle. Then the hold ends and the handle goes straight to the chosen team's position. For the 0.45 example the product is 3.15, the nearest index is 3, and the handle settles at three sevenths, about 0.429, with team 4 chosen. It need not wait for the list to finish its last step.

Closing the jump happens in two places because arrival can happen at two times. If the list reaches the target after the release, OnSnapNearestChanged sees the matching index and closes the jump just before window.SetWindowInfo, so the redraw that probably follows may place the handle as usual. If the list was already on the target at release, no further snap change may come, so the release handler makes the same check itself. While the slider is held the jump stays open, which keeps the repeat check useful during a drag that has stopped moving.

A swipe that catches the list halfway through a jump needs its own care. Clearing dragSliderIndex in OnBeginDrag is not enough, because the nearest team may not change during that swipe and then nothing would redraw the indicator. The handle would keep pointing at the target the list never reached. So OnBeginDrag also refreshes the indicator, and only when a jump was actually open.

OnOpen clears both the jump and the hold. The hold matters because a slider deactivated while pressed does not receive its release, and a flag left true would freeze the handle for the whole next visit. I know Window_EditTeam calls both OnOpen and SetWindowInfo on this class; their order on opening probably puts OnOpen first, which is worth confirming, since the cleared state should be in place before the handle is drawn.

The handle formula is now needed in two places, so it moves into one small method taking a list index. Its result for the current team is the same expression as before. The divisor stays safe for the same reason as today: the slider is shown only above five teams. The dot indicator keeps its formula, OnSliderValue keeps its public signature, and the static members other windows read are not involved.

Tests should pin the mapping first: with 8 teams, 0.05 gives index 0, 0.45 gives 3, and 1 gives 7. Then come the sequences. A jump to index 5, a swipe to 1 and a second choice of 5 must move the list again, and so must a choice of 5 after reopening. A quick press and release between two teams must leave the handle on the chosen one. A swipe that interrupts a jump must return the handle to the team on display.

@@ -29,15 +29,16 @@
         private GameObject sliderGroup;
         private Slider slider_Now;
         /// <summary>
-        /// Last team index the slider jumped to. It starts at -1 so that the first slider event is
-        /// never skipped as a repeat.
+        /// Team index the slider is sending the list to, or -1 when no slider jump is open. The
+        /// jump ends when the list arrives after the slider is let go, when a swipe takes over, or
+        /// when the window opens.
         /// </summary>
         private int dragSliderIndex = -1;
         /// <summary>
-        /// Real time of the last slider jump. SetWindowInfo waits 0.5 s after it before moving the
-        /// slider from code, so a drag in progress is not overwritten.
-        /// </summary>
-        private float dragSliderTime;
+        /// True from the press on the slider until its release. SetWindowInfo leaves the handle
+        /// alone during that time, so a drag in progress is not overwritten.
+        /// </summary>
+        private bool isSliderHeld;
         
         
         public static int TeamCount
@@ -79,20 +80,57 @@
 
         private void AddEvent()
         {
-            // Both Drag and PointerClick go to OnSliderValue, because the slider value can change
-            // through either event.
+            // The slider value can change on the press and on every drag. The release is used
+            // instead of PointerClick, because it also comes when the pointer has left the slider.
             var eventTrigger = slider_Now.gameObject.AddComponent<EventTrigger>();
             EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = EventTriggerType.PointerDown;
+
+            entry.callback.AddListener(OnSliderPress);
+            eventTrigger.triggers.Add(entry);
+            
+            entry = new EventTrigger.Entry();
             entry.eventID = EventTriggerType.Drag;
 
             entry.callback.AddListener(OnSliderValue);
             eventTrigger.triggers.Add(entry);
             
             entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.PointerClick;
+            entry.eventID = EventTriggerType.PointerUp;
                 
-            entry.callback.AddListener(OnSliderValue);
+            entry.callback.AddListener(OnSliderRelease);
             eventTrigger.triggers.Add(entry);
+        }
+
+        private void OnSliderPress(BaseEventData baseEventData)
+        {
+            isSliderHeld = true;
+        }
+
+        private void OnSliderRelease(BaseEventData baseEventData)
+        {
+            // A press without a drag has not moved the list yet, so the value is read here too.
+            // The slider still counts as held, so the jump cannot be closed half way.
+            OnSliderValue(baseEventData);
+            isSliderHeld = false;
+
+            // The pointer may have left the handle between two teams.
+            SetSliderHandle(dragSliderIndex);
+
+            // If the list is already on the chosen team, no snap change may follow to end the jump.
+            EndSliderJumpIfArrived();
+        }
+
+        /// <summary>
+        /// Ends the slider jump once the list is on the chosen team. While the slider is held the
+        /// jump stays open, so that repeated drag events are still recognised.
+        /// </summary>
+        private void EndSliderJumpIfArrived()
+        {
+            if (!isSliderHeld && dragSliderIndex == mLoopListView.CurSnapNearestItemIndex)
+            {
+                dragSliderIndex = -1;
+            }
         }
 
         public void OnSliderValue(BaseEventData baseEventData)
@@ -101,9 +139,9 @@
             // effect.
             mLoopListView.ItemSnapEnable = true;
             
-            // Maps the 0..1 slider value to a team index, rounding up. For example, with 8 teams a
-            // value of 0.5 gives ceil(3.5) = 4.
-            var curIndex = Mathf.CeilToInt(slider_Now.value * (TeamCount-1));
+            // Maps the 0..1 slider value to the nearest team index. For example, with 8 teams a
+            // value of 0.45 gives round(3.15) = 3.
+            var curIndex = Mathf.RoundToInt(slider_Now.value * (TeamCount-1));
             var selectIndex = mLoopListView.CurSnapNearestItemIndex;
             // Repeated events for the same index are ignored, so a drag does not restart the jump
             // on every frame.
@@ -112,7 +150,6 @@
                 return;
             }
             
-            dragSliderTime = Time.realtimeSinceStartup;
             dragSliderIndex = curIndex;
             
             // The panel is placed at once on the neighbour of the target, on the side it comes
@@ -138,6 +175,11 @@
             // OnBeginDrag and OnSliderValue turn it back on.
             mLoopListView.ItemSnapEnable = false;
             Singleton<EditTeamNewModel>.Instance.curMineWarSelectId = currentTeamId;
+            // A jump or a press left over from the last visit must not affect this one. The release
+            // event does not arrive if the slider was hidden while it was pressed.
+            dragSliderIndex = -1;
+            isSliderHeld = false;
+
             // Team ids start at 1 and list indices at 0.
             var index = currentTeamId - 1;
 
@@ -161,15 +203,22 @@
             }
             else
             {
-                // The slider is set to (id - 1) / (TeamCount - 1), for example team 4 of 7 gives
-                // 0.5. This branch runs only when TeamCount is above five, so the divisor is never
-                // zero.
-                if (Time.realtimeSinceStartup - dragSliderTime > 0.5f)
-                {
-                    slider_Now.value = (float) (window.currentTeamId - 1) / (TeamCount - 1);
-                }
-                
-            }
+                // While the slider is held, or its jump is still on the way, the handle shows the
+                // player's choice and not the teams that the list passes.
+                if (!isSliderHeld && dragSliderIndex < 0)
+                {
+                    SetSliderHandle(window.currentTeamId - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the handle at index / (TeamCount - 1), for example index 3 of 7 teams gives 0.5.
+        /// The slider is shown only when TeamCount is above five, so the divisor is never zero.
+        /// </summary>
+        private void SetSliderHandle(int teamIndex)
+        {
+            slider_Now.value = (float) teamIndex / (TeamCount - 1);
         }
 
 
@@ -199,6 +248,9 @@
             
             Singleton<EditTeamNewModel>.Instance.curMineWarSelectId = window.currentTeamId;
             window.currentTeamData = Singleton<EditTeamNewModel>.Instance.GetShowTeamData(window.currentTeamId);
+
+            // This comes before the redraw, so that the handle follows the list again on arrival.
+            EndSliderJumpIfArrived();
             window.SetWindowInfo();
         }
 
@@ -253,6 +305,14 @@
 
             // Turns snapping back on at the start of a drag, since OnOpen leaves it off.
             mLoopListView.ItemSnapEnable = true;
+
+            // A swipe takes over from a slider jump that is still on its way. The indicator is
+            // refreshed here, because the nearest team may not change during the swipe.
+            if (dragSliderIndex >= 0)
+            {
+                dragSliderIndex = -1;
+                SetWindowInfo();
+            }
         }
 
         void OnEndDrag()
